PercentageConverterMaxMin always turns typed text into a ratio somewhere between 0 and 1. A setting whose sensible range is narrower, say 5% to 80%, cannot be expressed on the converter, so an unsuitable entry goes straight through to the bound property. Let each converter instance carry its own limits, settable from XAML as Minimum and Maximum, and keep parsed entries inside them. Limits outside 0 to 1, or in the wrong order, should be refused when set. Converters without limits, the displayed text and the static helpers must behave as they do today.

The class is named for a maximum and a minimum, yet neither can be chosen. The header comment states the rule: user text is read as a ratio or a percentage and clamped into 0..1. The only thing an instance can vary is its format string, through the constructor. Whoever binds a setting that only makes sense between 5% and 80% gets the same treatment as a setting that may use the whole scale.

The gap shows at the end of ConvertBack. The parsed number comes back from ConvertFromString, NaN becomes null, and everything else is returned as it is. With text "95%" the value v is 0.95 and the binding receives 0.95. With "2%" it receives 0.02. Both are valid ratios, so the general clamp has no reason to touch them, and nothing after it knows that this particular field wants less.

I want the limits on the instance, as two plain properties with defaults of 0 and 1. A converter is normally declared as a resource, and properties are the natural thing to set there. The ConverterParameter would be another route, but the header already describes a format string on the Convert side, and a binding passes the same parameter in both directions. Packing a range into it would mean inventing a small syntax and separating it from the format, which is a poor trade for two numbers.

Extending the constructor is also possible, but a resource declared in ordinary WPF XAML goes through the parameterless constructor, so a constructor argument would not help the case I care about. Code that builds a converter by hand can use an object initializer together with the existing format argument. Leaving the constructors alone also means existing construction keeps compiling.

The narrowing belongs in ConvertBack, after the NaN test. ConvertFromString is static and can be called without a binding, so it has no instance to ask, and its callers expect the full 0..1 range. By the time ConvertBack compares v with the limits, the text has already been understood as a ratio or a percentage, so I need only one pair of comparisons in one unit. Putting the limits into the parser would instead require extra arguments and care about whether a bound is applied before or after the division by a hundred.

With Minimum at 0.05 and Maximum at 0.8, "95%" still parses to 0.95, but that exceeds the maximum and ConvertBack returns 0.8. "2%" parses to 0.02 and becomes 0.05. "25%" gives 0.25 and passes through untouched, as it does at present. Values equal to a limit also pass through, because both comparisons are strict. On an instance where nobody sets either property, v is never below 0 or above 1, so neither comparison fires and the result is the one returned today.

Text that does not parse must stay distinct from text that is out of range. Turning garbage into the minimum would silently store a number the user never typed. The NaN test therefore stays first and still produces null, and the limits only ever see a real number. The order matters for readability as well: NaN would slip past both comparisons anyway, and nobody should have to work that out to trust the method.

The limits need checking of their own. The parser cannot produce anything below 0 or above 1, so a limit beyond those ends would promise something the converter does not deliver. A minimum above the maximum has no sensible meaning either, since the answer would depend on which comparison runs first. I prefer to refuse such values in the setters with ArgumentOutOfRangeException, so the mistake appears where the converter is configured instead of as odd numbers in the saved settings. Writing the test as a negated range also catches NaN, which would otherwise disable a limit without a word.

Checking each property against the other raises the question of assignment order, because XAML sets properties one at a time. Starting from 0 and 1, any valid pair can be set in either order: a minimum of 0.05 is below the initial 1, and a maximum of 0.8 is above both 0 and 0.05. Only moving an already narrowed range to a separate one later needs thought. Going from 0.1 and 0.2 to 0.5 and 0.6 requires raising the maximum first. For a converter that is configured once, that is acceptable.

I am deliberately leaving the display direction alone. If a stored ratio is 0.9 and the maximum is 0.8, showing "80%" would hide the fact that the configuration holds something else, and the user would have no cue to correct it. The limits are a rule about what may be entered. Since that is a choice somebody could reasonably guess the other way, the summary on Convert should say so, and the ones on ConvertBack and ConvertFromString should say where the limits do and do not apply. The header comment also has to mention the narrower range, because its flat statement about 0..1 would no longer tell the whole story.

One consequence is worth keeping in mind. A user who types "95%" sees the entry corrected only when the binding refreshes the target after the source update. WPF probably does this for the usual two-way text binding, but whether a given view shows it immediately depends on its update trigger and still has to be checked there. The stored value is right in either case.

Tests should pin the default first: without limits, "95%" gives 0.95 and "2%" gives 0.02. Then, with 0.05 and 0.8, they should cover an entry above, one below, one inside and one exactly on each limit, plus unparseable text still giving null. The setters deserve a case each for a value outside 0..1, for NaN and for crossing the other limit, and one showing that both assignment orders work from a fresh instance. Finally, ConvertFromString should still return 0.95 for "95%" whatever any instance has been told.

@@ -1,8 +1,9 @@
 /*
  * Converts between stored ratios and percentage text. Convert formats a ratio, clamped to the
  * 0-to-1 range at the ends, as percent text using a format string. ConvertBack parses user text as
- * either a ratio or a percentage and clamps it into 0..1. Both static helpers can also be called
- * directly without a binding.
+ * either a ratio or a percentage and clamps it into 0..1, or into the narrower range given by the
+ * instance's Minimum and Maximum. Both static helpers can also be called directly without a
+ * binding; they know nothing of those two limits.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
     {
         public static readonly string DefaultFormat = "0.##%";
         private readonly string defaultFormat = DefaultFormat;
+        private double minimum = 0.0;
+        private double maximum = 1.0;
 
         public PercentageConverterMaxMin()
             : this(null)
@@ -27,7 +30,46 @@
         }
 
         /// <summary>
-        /// Converts from flat values into a percentage.
+        /// The smallest ratio ConvertBack returns, 0 by default. Must lie between 0 and Maximum.
+        /// </summary>
+        public double Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= maximum))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Minimum must lie between 0 and Maximum.");
+                }
+
+                minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest ratio ConvertBack returns, 1 by default. Must lie between Minimum and 1.
+        /// </summary>
+        public double Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= minimum && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Maximum must lie between Minimum and 1.");
+                }
+
+                maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts from flat values into a percentage. Minimum and Maximum are not applied here, so
+        /// a stored ratio that lies outside them is not disguised as one that lies inside.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,7 +100,7 @@
             return !double.IsNaN(value) ? value.ToString(format) : string.Empty;
         }
         /// <summary>
-        /// Converts from percentages into floating point ratios.
+        /// Converts from percentages into floating point ratios, kept within Minimum and Maximum.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -66,9 +108,21 @@
             // NaN from text that does not parse reaches the binding as null.
             if (double.IsNaN(v))
                 return null;
+
+            // The parsed ratio already lies in 0..1; narrow it to the limits of this instance.
+            // With Minimum 0.05 and Maximum 0.8, "2%" gives 0.05 and "95%" gives 0.8.
+            if (v < minimum)
+                return minimum;
+            if (v > maximum)
+                return maximum;
+
             return v;
         }
 
+        /// <summary>
+        /// Parses a ratio or a percentage into a ratio in 0..1, or NaN if the text does not parse.
+        /// The Minimum and Maximum of an instance are applied by ConvertBack only.
+        /// </summary>
         public static double ConvertFromString(string valueAsString)
         {
             var isPercent = valueAsString.Contains("%");
